The GIF tests check only a few pixels of each decoded frame. A square drawn one pixel too large, or a strip with a wrong left column, would pass unnoticed. The rejection of bad image data also has no counterpart: nothing shows that the same tiny hand-made picture decodes once its codes are valid, so it could be refused for an unrelated reason.

Make the animation test cover every pixel of all three frames and say where a mismatch lies. Add a case in which the tiny picture with valid codes decodes to the right color. Keep all existing checks.

The animation test samples the frames. For the first it looks at (0, 0), (0, 7) and (7, 7); for the second at (0, 0), (2, 2), (3, 3) and (5, 5); for the third at (2, 2), (7, 7) and column 1 of the strip. These are well chosen points, but most of each 8x8 picture is never read. The errors a compositing decoder tends to make sit at edges: a rectangle one pixel too wide, a boundary row in the wrong half, a strip whose first column is skipped.

Take a blue square drawn 5x5 instead of 4x4. Under the present lines (2, 2) and (5, 5) are still blue, (3, 3) and (0, 0) are still red, and the second frame passes. With a full comparison, the pixel at (6, 2) is expected to be red from the first frame but is blue, and the test stops with "wrong color at (6, 2)". In the same way, a wrong column 0 in the third frame goes unread today, because the loop only visits x = 1.

The full expectation is easy to state because the later frames lie on the first. I describe the first frame once in FirstFramePixel: white at (7, 7), red for y below 4, lime otherwise. The second frame is blue for x and y from 2 to 5 except at (3, 3), and FirstFramePixel elsewhere. The third is the row color for x below 2 and FirstFramePixel elsewhere. That last rule also pins the disposal properly: any blue left over from the second frame, at any of its pixels, now fails, where today only (2, 2) is examined.

I could simply add more sample points, but that only moves the blind spots, and it hides the rule behind a list of coordinates. A stored table of expected pixels would be complete yet hard to read. A function from x and y to a color is complete and reads like a description of the picture, so AssertPixels takes one and walks all 64 positions.

A plain Assert.Equal in that loop would report two colors but not the place, which is the first thing I would want to know. I therefore compare with the default equality comparer for Color and pass a message holding the coordinates. The sampled assertions stay as they are; they run first and show both colors when an obvious point is wrong. Pixel fetches the data anew on each call, which is wasteful in principle, but for pictures this small I prefer reusing it over a second way of reading a color.

The rejection test has a different gap. It builds a 1x1 picture by hand, with byte 0x3C as its image data, and expects a GifFormatException. Read in 3-bit codes from the low end, 0x3C gives 4, the clear code, and then 7, which is not a valid first code. But if the hand-made header or descriptor were itself off, the exception would come just the same, and the test would prove nothing about codes.

The remedy is to build both pictures from one place that differs only in the image data. SinglePixelGif takes those bytes, sets the block length from them and writes everything around them. With 0x3C it yields the same structure as now, and it still has to throw. With 0x4C, 0x01 the codes are 4, 1 and 5: clear, table entry 1, end. That must decode to one 1x1 frame with the color of entry 1.

For that to mean something, entry 1 cannot be black like the rest, since an undrawn pixel might well pass for black. I give it (10, 20, 30) and leave the other three entries black. This changes the table of the rejected picture too, but code 7 never refers to a color, so the reason for the refusal is unaffected.

In the valid case I pin the size, the frame count and the pixel only. What the decoder reports for looping when the picture carries no such information is a separate question, and I would have to check the intended answer before fixing it in a test. The color comparison relies on opaque alpha for a frame without a graphic control, which the row colors of the third frame probably rely on already.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brivizo.Gif;
 using Xunit;
@@ -15,6 +16,32 @@
 	public class GifTests
 	{
 		static readonly string file = Path.Combine(Path.GetDirectoryName(typeof(GifTests).Assembly.Location), "Data", "anim.gif");
+
+		static Color FirstFramePixel(int x, int y)
+		{
+			if (x == 7 && y == 7)
+				return Color.White;
+			return y < 4 ? Color.Red : Color.Lime;
+		}
+
+		static void AssertPixels(GifFrame frame, Func<int, int, Color> expected)
+		{
+			for (int y = 0; y < 8; y++)
+				for (int x = 0; x < 8; x++)
+					Assert.True(EqualityComparer<Color>.Default.Equals(expected(x, y), Pixel(frame, x, y)), "wrong color at (" + x + ", " + y + ")");
+		}
+
+		// header, screen and a 4-color table (entry 1 is (10, 20, 30), the others are black), then a
+		// 1x1 image with the given data, read in 3-bit codes from the low end (4 clears, 5 ends)
+		static byte[] SinglePixelGif(params byte[] codes)
+		{
+			var gif = new List<byte> { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61, 1, 0, 1, 0, 0x81, 0, 0 };
+			gif.AddRange(new byte[] { 0, 0, 0, 10, 20, 30, 0, 0, 0, 0, 0, 0 });
+			gif.AddRange(new byte[] { 0x2C, 0, 0, 0, 0, 1, 0, 1, 0, 0, 2, (byte)codes.Length });
+			gif.AddRange(codes);
+			gif.AddRange(new byte[] { 0, 0x3B });
+			return gif.ToArray();
+		}
 
 		static Color Pixel(GifFrame frame, int x, int y)
 		{
@@ -38,6 +65,7 @@
 				Assert.Equal(Color.Red, Pixel(first, 0, 0));
 				Assert.Equal(Color.Lime, Pixel(first, 0, 7));
 				Assert.Equal(Color.White, Pixel(first, 7, 7));
+				AssertPixels(first, FirstFramePixel);
 
 				// drawn over frame 1; the transparent pixel shows it
 				var second = gif.Frames[1];
@@ -47,6 +75,8 @@
 				Assert.Equal(Color.Blue, Pixel(second, 2, 2));
 				Assert.Equal(Color.Red, Pixel(second, 3, 3));
 				Assert.Equal(Color.Blue, Pixel(second, 5, 5));
+				AssertPixels(second, (x, y) => x >= 2 && x < 6 && y >= 2 && y < 6 && !(x == 3 && y == 3)
+					? Color.Blue : FirstFramePixel(x, y));
 
 				// frame 2 is disposed of, so frame 3 lies on frame 1
 				var third = gif.Frames[2];
@@ -54,6 +84,7 @@
 				Assert.Equal(Color.White, Pixel(third, 7, 7));
 				for (int y = 0; y < 8; y++)
 					Assert.Equal(new Color(30 * y, 255 - 30 * y, 100 + y), Pixel(third, 1, y));
+				AssertPixels(third, (x, y) => x < 2 ? new Color(30 * y, 255 - 30 * y, 100 + y) : FirstFramePixel(x, y));
 			}
 		}
 
@@ -61,14 +92,19 @@
 		public void AnimatedGifRejectsNoGifAndBadImageData()
 		{
 			Assert.Throws<GifFormatException>(() => new AnimatedGif(new BinaryData(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A })));
-			// header, screen and a black 4-color table, then a 1x1 image whose first code after the
-			// clear code (4) is a table code (7)
-			var badCode = new byte[40];
-			var head = new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61, 1, 0, 1, 0, 0x81, 0, 0 };
-			var image = new byte[] { 0x2C, 0, 0, 0, 0, 1, 0, 1, 0, 0, 2, 1, 0x3C, 0, 0x3B };
-			head.CopyTo(badCode, 0);
-			image.CopyTo(badCode, 13 + 12);
-			Assert.Throws<GifFormatException>(() => new AnimatedGif(new BinaryData(badCode)));
+			// the first code after the clear code (4) is a table code (7)
+			Assert.Throws<GifFormatException>(() => new AnimatedGif(new BinaryData(SinglePixelGif(0x3C))));
+		}
+
+		[Fact]
+		public void AnimatedGifDecodesSinglePixelWithValidCodes()
+		{
+			// clear (4), color 1, end (5)
+			using (var gif = new AnimatedGif(new BinaryData(SinglePixelGif(0x4C, 0x01))))
+			{
+				Assert.Equal(new[] { 1, 1, 1 }, new[] { gif.Width, gif.Height, gif.Frames.Count });
+				Assert.Equal(new Color(10, 20, 30), Pixel(gif.Frames[0], 0, 0));
+			}
 		}
 	}
 }
